Clicking a server instance in the list freezes the whole window while the connection is tested, so an instance that is slow to answer leaves the user unable to move, repaint or navigate. The window should stay usable during the test, with a wait cursor over the page and further clicks on instances ignored until the answer comes. Success should still save the default server and open its home page, and failure should still show the warning; a test that breaks off with an error should give that same warning. If the user leaves the page meanwhile, the outcome should be dropped silently.

The click handler builds a DbServer from the machine name and the chosen instance, sets the form's cursor to the wait cursor and then reads selectedServer.CanConnect directly. That read happens on the UI thread, as the comment above it admits, so no window message is handled until it returns. Everything after it, from saving the default to showing the warning, depends on that one value, which is why the handler simply sits and waits.

For an instance that answers at once nobody notices. For one that is stopped or paused, the read probably lasts until a connection timeout, and for that whole time the window cannot be repainted, moved or navigated. This page exists to let someone pick among instances, some of which may well be down, so the slow case is an ordinary one here.

The page already uses BackgroundWorker for its own enumeration, so I stay with that type instead of introducing raw threads or another asynchronous style. The DoWork side only reads CanConnect and hands back the value. The completion side runs on the UI thread, which is where TsManager.SetDefaultServer, Go and MessageBox.Show are called today and where they should stay.

I considered one long-lived worker field for connection tests, in the manner of BgThread. The trouble is that a BackgroundWorker refuses a second RunWorkerAsync while it is busy. If someone clicks a dead instance, leaves, returns and clicks a healthy one, the old test may still be waiting and the new click would either throw or have to be ignored. A worker per click avoids that, and the closure carries the right server to the completion code.

Something then has to say which test counts. I keep the server being tested in a PendingServer field: set on the click, cleared on completion, and also cleared when the page is entered again. The completion code compares its own server with that field by reference and returns at once on a mismatch. Comparing by reference is deliberate, because two clicks on the same instance create two distinct DbServer objects and only the newer one should act.

While a test is pending, further clicks on the list return immediately. Letting the latest click win is tempting, but repeated impatient clicks on one dead instance would then pile up parallel connection attempts. Ignoring them stays closest to what the user has now, since the frozen window does not act on a second choice during the test either. Leaving the page and coming back still offers a way out of a slow attempt.

The cursor needs more care once the message loop keeps running. Today servInstList_MouseMove sets this.Cursor to the hand whenever an item is under the pointer, and the page's own cursor takes precedence over the form's. With a responsive window, the first small mouse movement after a click would therefore display a hand although the test is still going. Setting the form's cursor from the click handler is no longer enough.

So I gather the choice into one small method: the wait cursor if a server is pending, otherwise the hand if HoverItem is set, otherwise the arrow. The leave and move handlers update HoverItem first and then call it, and so do the start and the end of a test. With nothing pending they end on the same cursors as before. The click no longer touches the form's cursor, which also means no wait cursor can be stranded on the form if the user walks away, and the area outside the page signals that it can still be used.

Leaving during a test is newly possible, so it needs a defined result. When the answer arrives and ParentForm is null or the page is not visible, I drop it: no default is saved, no navigation happens and no warning pops up over some other page. Moving someone to a server they have walked away from would be worse than losing the answer. I am assuming the navigation frame either removes or hides a page that is left; that is probably so, but it should be checked against the navigation library.

Coming back before the old test finishes is the subtler case. On entry I clear PendingServer and call ResetCursor, so the page again inherits its cursor from the form, which the next statement sets to the wait cursor for the instance query. When the abandoned test finally reports, the reference check fails and it changes neither the cursor nor the page. Without that check, a late success could carry the user off to a server chosen on an earlier visit.

An exception from CanConnect also takes a new route. At present it would escape from the click handler, and the line that restores the default cursor would be skipped. On a worker it lands in the completion arguments as Error, and reading Result in that state throws again. I therefore look at Error first and treat a faulted test as one that could not connect, which gives the existing warning with the server's ServerSpec. Whether CanConnect ever throws is something I would still check, along with its not relying on the UI thread.

Take an instance called SQLEXPRESS on a machine HOSTA whose service accepts connections after four seconds. Under the present lines the click holds the UI thread for those four seconds, then saves the default and opens TsDbHomePage. Under the new ones the handler returns straight away with the wait cursor over the page, the window can be dragged meanwhile, and after the same four seconds the same default is saved and the same page opens.

Now suppose that service is stopped and CanConnect yields false after fifteen seconds. Today the window is dead for fifteen seconds and then shows the TSAUI_SERVER_CONNECT_FAIL text. Afterwards the user who stays sees that text at the same moment, having had a live window throughout. The user who leaves at second five sees nothing further, and the one who returns at second eight and clicks another instance gets only the second test's outcome.

Tests should pin down that one click leads to one saved default and one navigation on success, that a second click during a pending test starts nothing, and that an answer arriving after the page is left or entered again has no effect. A faulted test should produce the same warning as a false one. The constructor keeps its signature, so TsDbHomePage can go on creating the page with its current server, and the existing assertion that the explorer's current page is a SelectServerInstancePage is not affected by how a click is handled.

@@ -3,8 +3,9 @@
  * BackgroundWorker enumerates data sources with SqlDataSourceEnumerator and keeps the rows whose
  * server name matches the local host name. The completion handler then fills the large-icon list
  * on the UI thread. Mouse handlers track the hovered item to show a hand cursor. Clicking an item
- * tests the connection; on success the server is saved as the default and the page moves to
- * TsDbHomePage, otherwise a warning is shown.
+ * tests the connection on a worker of its own; further clicks are ignored until it answers. On
+ * success the server is saved as the default and the page moves to TsDbHomePage, otherwise a
+ * warning is shown. An answer that arrives after the user has left the page is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		readonly BackgroundWorker BgThread = new BackgroundWorker();
         String MachineName;
         ListViewItem HoverItem;
+
+        // Server whose connection is being tested, null when no test is awaited. UI thread only.
+        DbServer PendingServer;
 
         public SelectServerInstancePage (DbServer activeDbServer) :
 										 base (activeDbServer)
@@ -75,6 +79,13 @@
                                  new LinkLabelLinkClickedEventHandler(helpLink_Click),
                                  true,
                                  null);
+
+			// A connection test left over from an earlier visit no longer counts.
+			if (PendingServer != null)
+			{
+				PendingServer = null;
+				ResetCursor();
+			}
 
 			// Start First Query
 			this.ParentForm.Cursor = Cursors.WaitCursor;
@@ -159,9 +170,9 @@
 			// Resets only when an item was hovered, so repeated leaves do nothing.
 			if (HoverItem != null)
 			{
-				this.Cursor           = Cursors.Arrow;
 				HoverItem.ImageIndex  = 0;
 				HoverItem             = null;   // stop updating colors
+				UpdatePageCursor();
 			}
 		}
 
@@ -174,21 +185,34 @@
 			if (info.Item != null)
 			{
 				HoverItem = info.Item;   // start updating background
-				this.Cursor = Cursors.Hand;
+				UpdatePageCursor();
 			}
 			else
 			{
 				if (HoverItem != null)
 				{
-					this.Cursor           = Cursors.Arrow;
 					HoverItem             = null;   // stop updating colors
+					UpdatePageCursor();
 				}
 			}
 		}
 
-		// User selects Instance, get name and set focus.
+		// A pending connection test takes precedence over the hover cursor.
+		private void UpdatePageCursor ()
+		{
+			if (PendingServer != null)
+				this.Cursor = Cursors.WaitCursor;
+			else
+				this.Cursor = (HoverItem != null) ? Cursors.Hand : Cursors.Arrow;
+		}
+
+		// User selects Instance, get name and start testing the connection.
 		private void servInstList_ItemClick (Object sender, MouseEventArgs eventArgs)
 		{
+			// One test at a time, clicks are ignored until it answers
+			if (PendingServer != null)
+				return;
+
 			// Determine whether item is selected
 			ListViewHitTestInfo info = servInstList.HitTest (eventArgs.X, eventArgs.Y);
 			if (info.Item != null)
@@ -204,28 +228,54 @@
 
 				DbServer selectedServer = new DbServer (MachineName, selectedInstName);
 
-				this.ParentForm.Cursor = Cursors.WaitCursor;
-				// CanConnect runs synchronously on the UI thread, so the window is blocked under
-				// the wait cursor until it returns.
-				Boolean canConnect = selectedServer.CanConnect;
-				this.ParentForm.Cursor = Cursors.Default;               
-
-				if (canConnect == true)
-				{
-					// The default server is stored before navigating, so the next page and later
-					// runs see the same choice.
-					TsManager.SetDefaultServer (selectedServer);
-					Go (new TsDbHomePage (selectedServer));
-				}
-				else
-				{
-					String errMsg = String.Format (Properties.Resources.TSAUI_SERVER_CONNECT_FAIL,
-												   selectedServer.ServerSpec);
-					
-						MessageBox.Show (this, errMsg,
-									 Properties.Resources.TSAUI_APPLICATION_TITLE,
-									 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				// Each click gets its own worker, since one from an earlier visit to the page may
+				// still be waiting for its server.
+				BackgroundWorker connectThread = new BackgroundWorker();
+				connectThread.DoWork += delegate (Object worker, DoWorkEventArgs workArgs)
+				{
+					workArgs.Result = selectedServer.CanConnect;
+				};
+				connectThread.RunWorkerCompleted += delegate (Object worker, RunWorkerCompletedEventArgs workArgs)
+				{
+					// Reading Result throws if the test failed with an error, so check Error first.
+					ConnectComplete (selectedServer, workArgs.Error == null && (Boolean) workArgs.Result);
+				};
+
+				PendingServer = selectedServer;
+				UpdatePageCursor();
+				connectThread.RunWorkerAsync();
+			}
+		}
+
+		// Runs on main thread once the connection test of a clicked server completes
+		private void ConnectComplete (DbServer testedServer, Boolean canConnect)
+		{
+			// The page was entered again since the click, so this answer is out of date.
+			if (!Object.ReferenceEquals (testedServer, PendingServer))
+				return;
+
+			PendingServer = null;
+			UpdatePageCursor();
+
+			// The user has moved on to another page, do not pull them back.
+			if (this.ParentForm == null || !this.Visible)
+				return;
+
+			if (canConnect == true)
+			{
+				// The default server is stored before navigating, so the next page and later
+				// runs see the same choice.
+				TsManager.SetDefaultServer (testedServer);
+				Go (new TsDbHomePage (testedServer));
+			}
+			else
+			{
+				String errMsg = String.Format (Properties.Resources.TSAUI_SERVER_CONNECT_FAIL,
+											   testedServer.ServerSpec);
+
+				MessageBox.Show (this, errMsg,
+								 Properties.Resources.TSAUI_APPLICATION_TITLE,
+								 MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
     }
